A table can only look a row up by its id. Any other lookup has to be built by hand in a subclass's FillData, which runs only at the end of Read. Rows added later with AddData never reach such a lookup, and a plain table that is filled by AddData alone has no place to build one.

Let any table offer lookups by a caller-chosen key, giving all rows with that key in row order, or just the first. They must stay correct through every Read and AddData, and be ready when FillData runs. An unknown key gives no rows, and rows with a null key are skipped. Existing callers see no difference.

The table keeps its rows in two structures: mDic, keyed by id, and mItems, the list behind the items view. The only keyed access is therefore by id. A screen or a subclass that wants rows by a type, a level or a parent has to walk all the rows each time or keep a dictionary of its own.

The header comment names the intended place for that dictionary: FillData, which runs after the rows are in. The weakness is in when it runs. Read calls Load and then FillData, once. AddData binds the item's fields, puts the item in mDic and in mItems, and stops there. Nothing tells a subclass that a row has arrived, so a lookup built in FillData is out of date from the first AddData that follows a Read.

The second gap concerns tables that are not subclassed. The study screen creates a plain `_Table<Guild_TableItem>` and fills it with AddData. No FillData override exists on such an object, and filling it that way never reaches FillData at all. The advice in the header comment cannot help there, although grouping rows by some field is just as natural a wish.

So I want the table itself to own the extra lookups, since it is the one place that knows of every row that comes or goes. A caller hands over a function that reads a key from a row and gets back an object to query. I call the method AddIndex and the returned type `RowIndex<K>`, nested in the table so that it shares the row type.

The obvious alternative is to have AddData call FillData again. I reject it because FillData overrides are written to run after a complete load. They may append to lists or alter rows, and running them once per added row would change results for existing subclasses and cost a full pass each time. A virtual hook for each added row is milder, but every subclass would still write the same dictionary code, and a plain table would still gain nothing.

Rows enter in two places today, AddData and the end of the loop in Load, and both do the same pair of Add calls. I route both through one private Insert that fills mDic, then mItems, then each index. With one entry point, the indexes cannot drift from the list because someone remembers one path and forgets the other. Rows leave in only one place, the two Clear calls at the start of Read, so the indexes are cleared there too.

The order inside Insert matters. Dictionary.Add throws an ArgumentException for an id that is already present, and it comes first now, before the list is touched. I keep it first, so an AddData with a repeated id still throws the same exception and leaves both the list and the indexes as they were. In Load, the branch just above the insertion sets result to false and continues, so a row rejected there never reaches an index either.

Take three rows read from a file with ids 1, 2 and 3 and a kind of 5, 5 and 7. A dictionary built by kind in FillData holds rows 1 and 2 under 5. If AddData then brings a row with id 4 and kind 5, itemCount becomes 4, but that dictionary still gives only rows 1 and 2. With an index on kind, asking for 5 gives rows 1, 2 and 4 in that order, First for 5 gives row 1, and asking for 7 gives row 3.

Now take a plain table that is never read, with an index made while it is empty. Adding ids 8 and 9, both of kind 2, gives a group of two for key 2. If the index is made after those two calls instead, the answer has to be the same, so AddIndex first runs over the rows already in mItems and only then registers the index. Callers need not think about whether they come before or after the data.

The key types differ from one index to the next, so the table cannot hold them in one typed list directly. A small private interface with Clear and Add is enough for the table's side. RowIndex implements it explicitly, which keeps those two operations off its public face: a caller can query an index but cannot easily put a row into it behind the table's back.

For results I reuse `TableItems<T>`, the type that items already exposes, so a group is handed out in the same form as the whole table. A key with no rows gives an empty one, which lets callers loop without a check. First returns default(T) in that case, in line with an id lookup that finds nothing. Each group query creates a fresh view, a modest cost; First avoids it for callers who want a single row.

Null keys need a decision, because a string field may well be null and Dictionary refuses a null key. Letting that exception out of Load would abort a whole Read over one row that is otherwise good. I leave such a row out of the index and keep it in the table, and a query with a null key finds nothing. For an int key the null comparison is simply never true.

Two limits belong in the comments. The key is read when the row goes in, so changing that field later does not move the row. Read drops the old groups rather than emptying them, so a group fetched before a second Read goes on holding the earlier rows and should be fetched again. It is also worth warning against calling AddIndex from FillData: that runs on every Read, and each call would register one more index to maintain.

Since the indexes are filled as rows go in, they are complete when FillData starts, and an override may use them. Tests should pin down group order, an index made before and after the rows, AddData following Read, a second Read leaving no earlier rows behind, a repeated id reaching no index, and the null and unknown keys. One test should also confirm that a table without any index keeps its rows, order and Read result, as there the new loops run over an empty list.

@@ -4,7 +4,8 @@
  * a new T whose CollectFields binds its fields to columns; the row is keyed by its id (the first
  * binding). Read starts afresh, because some tables are read more than once, and runs FillData
  * after the rows are in, so a subclass can build its own lookups there; Init runs later, from
- * TableBaseMgr.InitUnInitTables.
+ * TableBaseMgr.InitUnInitTables. A lookup by a key other than the id comes from AddIndex; the
+ * table keeps it up to date through Read and AddData, without any code in FillData.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private Dictionary<int, T> mDic;
         private List<T> mItems = new List<T>();
         private TableItems<T> mItemsView;
+        private List<IRowIndex> mIndexes = new List<IRowIndex>();
 
         public _Table() : this(new Dictionary<int, T>())
         {
@@ -47,6 +49,23 @@
             return item;
         }
 
+        /// <summary>
+        /// A lookup of the rows by the key that keyOf reads from each. It starts with the rows
+        /// there are, and Read and AddData keep it up to date. Call this once for each lookup, not
+        /// in FillData, which runs on every Read and would add another index each time.
+        /// </summary>
+        public RowIndex<K> AddIndex<K>(Func<T, K> keyOf)
+        {
+            RowIndex<K> index = new RowIndex<K>(keyOf);
+            IRowIndex rows = index;
+            foreach (T item in mItems)
+            {
+                rows.Add(item);
+            }
+            mIndexes.Add(rows);
+            return index;
+        }
+
         public IEnumerable<T> getEnumeratorT()
         {
             return mItems;
@@ -56,10 +75,13 @@
         {
             FieldPairTable fields = new FieldPairTable();
             item.CollectFields(fields);
-            mDic.Add(fields.key, item);
-            mItems.Add(item);
-        }
-
+            Insert(fields.key, item);
+        }
+
+        /// <summary>
+        /// Runs at the end of each Read, when the rows and the indexes are in. AddData does not
+        /// run it.
+        /// </summary>
         protected virtual bool FillData()
         {
             return true;
@@ -68,15 +90,31 @@
         /// <summary>
         /// False when the file is missing or empty, lacks a bound column, or has a cell that does
         /// not parse or a repeated id (those rows are left out and logged), or when FillData
-        /// fails. FillData runs in every case.
+        /// fails. FillData runs in every case. The indexes are emptied first and take the rows
+        /// that are kept.
         /// </summary>
         public override bool Read(string path, bool replaceEnter)
         {
             mDic.Clear();
             mItems.Clear();
+            foreach (IRowIndex index in mIndexes)
+            {
+                index.Clear();
+            }
             bool result = Load(path, replaceEnter);
             bool filled = FillData();
             return result && filled;
+        }
+
+        // Every row comes in here. The id goes first: a repeated one throws before anything changes.
+        private void Insert(int id, T item)
+        {
+            mDic.Add(id, item);
+            mItems.Add(item);
+            foreach (IRowIndex index in mIndexes)
+            {
+                index.Add(item);
+            }
         }
 
         private bool Load(string path, bool replaceEnter)
@@ -135,10 +173,74 @@
                     result = false;
                     continue;
                 }
-                mDic.Add(id, item);
-                mItems.Add(item);
+                Insert(id, item);
             }
             return result;
+        }
+
+        private interface IRowIndex
+        {
+            void Clear();
+            void Add(T item);
+        }
+
+        /// <summary>
+        /// The rows grouped by a key, each group in the order of items. A row whose key is null is
+        /// in no group. The key is read when the row goes in; a later change to the row does not
+        /// move it. Read starts new groups, so a group taken before it keeps the old rows.
+        /// </summary>
+        public sealed class RowIndex<K> : IRowIndex
+        {
+            private Func<T, K> mKeyOf;
+            private Dictionary<K, List<T>> mGroups = new Dictionary<K, List<T>>();
+
+            internal RowIndex(Func<T, K> keyOf)
+            {
+                mKeyOf = keyOf;
+            }
+
+            /// <summary>
+            /// The rows with this key; empty when there are none.
+            /// </summary>
+            public TableItems<T> this[K key]
+            {
+                get
+                {
+                    List<T> group;
+                    if (key == null || !mGroups.TryGetValue(key, out group))
+                        group = new List<T>();
+                    return new TableItems<T>(group);
+                }
+            }
+
+            /// <summary>
+            /// The first row with this key, or null.
+            /// </summary>
+            public T First(K key)
+            {
+                List<T> group;
+                return key != null && mGroups.TryGetValue(key, out group) ? group[0] : default(T);
+            }
+
+            void IRowIndex.Clear()
+            {
+                mGroups.Clear();
+            }
+
+            void IRowIndex.Add(T item)
+            {
+                K key = mKeyOf(item);
+                if (key == null)
+                    return;
+
+                List<T> group;
+                if (!mGroups.TryGetValue(key, out group))
+                {
+                    group = new List<T>();
+                    mGroups.Add(key, group);
+                }
+                group.Add(item);
+            }
         }
     }
 }
